In a participant registration, changing the lateness, order name, participant name or participation period after the entry is already on screen does not reach the display. The old value stays until something else forces a refresh, and the formatted participant name goes stale in the same way. All of these should announce their changes, so that bound views always show what the registration currently holds.

Verspätungszeit, Auftragname, TeilnehmerName and TnZeitraum are plain auto-properties today. Assigning one stores the value and does nothing else, so a binding that has already read it is never told to read it again. That matters because this is a view model, and the page code fills Auftragname, TeilnehmerName and TnZeitraum by assignment after constructing the object. If every assignment happens before the row is bound, the gap stays hidden; as soon as one comes later, the view and the object disagree.

Lateness is where this hurts most. Suppose a bound row has read Verspätungszeit as 0 and code then sets it to 10. Under the present lines the property returns 10, but no notification goes out, so the row probably still shows 0. The course book code reads Tn.Verspätungszeit when it builds an attendance entry, so a user could look at 0 while 10 is used. With the new setter the value is stored and Changed is raised for Verspätungszeit, and the binding fetches 10. Likewise, setting Auftragname from null to "(Mitarbeiter)" is silent now and raises one notification afterwards.

TeilnehmerName needs one thing more. Teilnehmer is the formatted text derived from it and has no setter of its own to announce anything. If only TeilnehmerName were raised, a column bound to Teilnehmer would keep the previous name even though the underlying value is new. So its setter raises both, in that order, after the field is assigned, and a handler reading either property gets the new name.

I considered having the page raise a refresh once it finishes filling the object. That would put the duty on every caller and would be forgotten at the next one, whereas the setter is the single point every assignment passes through. I also leave out a comparison with the old value: assigning the same value again raises again, which costs a redundant read but avoids relying on how NameType and ZeitraumType define equality. The property types and accessors keep their shape, so object initialisers and existing assignments still compile, and the defaults remain 0 and null because the new fields have no initialisers. One limit remains: altering something inside an already assigned NameType or ZeitraumType raises nothing here, since only assignment goes through the setter.

A test should subscribe to the property change event, assign each of the four properties once and check the names received: one each for Verspätungszeit, Auftragname and TnZeitraum, and both TeilnehmerName and Teilnehmer for the name. It should also read the property inside the handler to pin down that the new value is already stored. Some instances are created for a background worker's progress report; nothing should be subscribed to them at that point, so the extra notifications are probably harmless there, but it is worth checking that Changed makes no demand on the calling thread.

@@ -20,6 +20,10 @@
         /// </summary>
         private UnterrichtAnwesenheitenStatus? _Anwesenheit;
         private string _PrimärerBetreuer;
+        private int _Verspätungszeit;
+        private string _Auftragname;
+        private NameType _TeilnehmerName;
+        private ZeitraumType _TnZeitraum;
 
         #region [ViewModel]
 
@@ -100,19 +104,41 @@
         /// <summary>
         /// Ruft die Verspätungszeit ab oder legt sie fest.
         /// </summary>
-        public int Verspätungszeit { get; set; }
+        public int Verspätungszeit
+        {
+            get { return this._Verspätungszeit; }
+            set { this._Verspätungszeit = value; Changed(nameof(Verspätungszeit)); }
+        }
         /// <summary>
         /// Ruft den Auftragsnamen ab oder legt ihn fest.
         /// </summary>
-        public string Auftragname { get; set; }
+        public string Auftragname
+        {
+            get { return this._Auftragname; }
+            set { this._Auftragname = value; Changed(nameof(Auftragname)); }
+        }
         /// <summary>
         /// Ruft den Namen des Kursteilnehmers ab oder legt ihn fest.
         /// </summary>
-        public NameType TeilnehmerName { get; set; }
+        public NameType TeilnehmerName
+        {
+            get { return this._TeilnehmerName; }
+            set
+            {
+                this._TeilnehmerName = value;
+                // Teilnehmer is formatted from TeilnehmerName, so its change is raised as well.
+                Changed(nameof(TeilnehmerName));
+                Changed(nameof(Teilnehmer));
+            }
+        }
         /// <summary>
         /// Ruft den Zeitraum des Teilnehmers ab oder legt ihn fest.
         /// </summary>
-        public ZeitraumType TnZeitraum { get; set; }
+        public ZeitraumType TnZeitraum
+        {
+            get { return this._TnZeitraum; }
+            set { this._TnZeitraum = value; Changed(nameof(TnZeitraum)); }
+        }
         /// <summary>
         /// Ruft den formatierten Namen des Kursteilnehmers ab.
         /// </summary>
